A key press can be turned into readable text such as "Long . A1 . B2" or "NO_KEY", but nothing turns that text back into a press. Whoever wants to write a key combination in a settings field, a test or a log and rebuild it later has to rebuild the bit mask by hand. I want the text written for a press to be readable back into an equivalent press, with the same keys and the same long-press state. Unknown or empty key names should be rejected clearly rather than silently ignored. The text produced today must not change.

Today the class has one way out to text and none back. The implicit string cast calls ToString, which writes "NO_KEY" for an empty mask. Otherwise it writes "Long" first when IsLongPress holds, then one name per set key in a fixed order, each followed by " . ", and it cuts the last separator. The only ways in are a uint mask, a frame, or another press. So the readable form is a dead end: a key combination shown to a user or written to a log cannot be fed back in.

The names live only inside the chain of if statements in ToString. Each one pairs a constant such as EsyTouchKey.A1 with the literal "A1". If I write a reader with its own copy of those pairs, the two lists can drift apart, and a name added to one direction would not round-trip. So I want the pairs in one place. A private static array of KeyValuePair<uint, string> in ToString's order serves both directions. ToString then loops over it, and the new reader searches it by name. System.Collections.Generic is already imported, so KeyValuePair needs no new using.

I considered a Dictionary from name to constant. Enumeration order in a Dictionary is not something to lean on, and ToString's output order must stay exactly as it is. An array keeps the order for writing, and a linear search over it is cheap for reading. I also leave getKeyPress alone. It only needs the constants, its order and results must not move, and rewriting it does not serve the reading direction.

The loop in ToString has to produce exactly the current text. It keeps the NO_KEY early return, the "Long" prefix and the separator handling. For each pair it appends Value plus separator when (esyTouchkey & Key) != 0, which is the same test and the same order as the old chain. A long press on A1 and B2 therefore still gives "Long . A1 . B2". A mask holding only A3 with count 0 still gives "A3". One existing quirk stays as it is: a mask made only of bits with no name and no long press leaves the string empty, and the Substring call with a negative length throws. I do not touch that.

The reader is a public static Parse(string). If the trimmed text is exactly "NO_KEY", it returns a press with mask EsyTouchKey.NO_KEY and count 0. Otherwise it splits on '.' and trims each part, which accepts both " . " and a bare ".". "Long" sets IsLongPress to true. Any other part must match a name in the table exactly and ORs that constant into the mask, starting from NO_KEY. That is probably 0, given how the frame decoder falls back to it on a bad frame and getRandomValue starts from it. An empty part or an unknown name throws FormatException with the offending name. Rejecting the input seems better than quietly producing a smaller mask that would bind to the wrong action.

Setting IsLongPress to true puts the count at exactly BeginLongPressAt, which is 10. That fits the text: ToString says nothing about the count beyond the long-press threshold, so 10 is the only honest value. A quick-assignment press with count 25 prints as "Long . ..." and comes back with count 10. The two are still equal under == and Equals, because those compare only the mask and IsLongPress. GetHashCode also adds LONG_PRESS for both, so a parsed press finds the same entry in a collection keyed with the IEqualityComparer, as profiles probably are.

Some cases do not round-trip, and a test should pin them down so nobody expects otherwise. A long press with an empty mask prints "NO_KEY", because that check comes first, and parses back with count 0. Mask bits outside the 21 named keys are dropped by ToString, so Parse cannot bring them back. Text "Long" alone parses to an empty mask with long press. That is a valid press even though ToString would never write it. An empty string splits into a single empty part and throws FormatException. A null argument simply throws from Trim. I add no separate guard, since the existing casts do not guard against null either.

Beyond the table, the ToString loop and Parse, two comments need to follow. The class header says the implicit casts move between this type, uint and string. In truth the string cast only goes one way, so I reword it to mention that Parse reads the text back. The doc on the string cast gets one line saying the same. The other comments in ToString, about trailing separators and the "Long . A1 . B2" example, stay true.

For a test, the clearest check is a round trip. Build a press from A1 | B2 with count 12, turn it to string, parse it, and assert == holds, IsLongPress is true and SuccessivePress is 10. Parse "A3" and expect mask EsyTouchKey.A3 and count 0. Parse "A1 .. B2" and "A4" and expect FormatException each time. Finally, compare ToString for a handful of masks against the strings the current chain writes, so the rewrite is known to change nothing.

Nothing that callers use today changes. The implicit casts, Equals, GetHashCode, getKeyPress, Contains and the constructors keep their signatures and results. Parse and the table are new names and shadow nothing. Display code that prints ToString, and tests that collect ToString into report lists, see the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Models one handset reading as a bit mask of pressed keys plus a count of successive presses,
  * from which the long-press and quick-assignment states are derived. The frame constructor decodes
- * a report into the mask, and implicit casts move between this type, uint and string. Equality and
+ * a report into the mask, implicit casts move between this type and uint and out to string, and
+ * Parse reads the string form back. Equality and
  * hashing look at the mask and the long-press state only, while getKeyPress and ToString split the
  * mask into key constants.
  */
@@ -33,6 +34,35 @@
         /// </summary>
         public static uint LONG_PRESS = 0x20000000;
         public static Random random = new Random();
+
+        /// <summary>
+        /// Key constants with their display names, in the order ToString writes them; Parse looks
+        /// names up here, so both directions use the same names.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] keyNames = new KeyValuePair<uint, string>[]
+        {
+            new KeyValuePair<uint, string>(EsyTouchKey.A1, "A1"),
+            new KeyValuePair<uint, string>(EsyTouchKey.A2, "A2"),
+            new KeyValuePair<uint, string>(EsyTouchKey.A3, "A3"),
+            new KeyValuePair<uint, string>(EsyTouchKey.B1, "B1"),
+            new KeyValuePair<uint, string>(EsyTouchKey.B2, "B2"),
+            new KeyValuePair<uint, string>(EsyTouchKey.B3, "B3"),
+            new KeyValuePair<uint, string>(EsyTouchKey.C1, "C1"),
+            new KeyValuePair<uint, string>(EsyTouchKey.C2, "C2"),
+            new KeyValuePair<uint, string>(EsyTouchKey.C3, "C3"),
+            new KeyValuePair<uint, string>(EsyTouchKey.R_CENTER1, "R_CENTER1"),
+            new KeyValuePair<uint, string>(EsyTouchKey.R_CENTER2, "R_CENTER2"),
+            new KeyValuePair<uint, string>(EsyTouchKey.R_RIGHT, "R_RIGHT"),
+            new KeyValuePair<uint, string>(EsyTouchKey.R_LEFT, "R_LEFT"),
+            new KeyValuePair<uint, string>(EsyTouchKey.R_UP, "R_UP"),
+            new KeyValuePair<uint, string>(EsyTouchKey.R_DOWN, "R_DOWN"),
+            new KeyValuePair<uint, string>(EsyTouchKey.L_RIGHT, "L_RIGHT"),
+            new KeyValuePair<uint, string>(EsyTouchKey.L_LEFT, "L_LEFT"),
+            new KeyValuePair<uint, string>(EsyTouchKey.M_RIGHT, "M_RIGHT"),
+            new KeyValuePair<uint, string>(EsyTouchKey.M_LEFT, "M_LEFT"),
+            new KeyValuePair<uint, string>(EsyTouchKey.R_CLOCK, "R_CLOCK"),
+            new KeyValuePair<uint, string>(EsyTouchKey.R_ACLOCK, "R_ACLOCK")
+        };
 
         #region const
 
@@ -151,11 +181,35 @@
         /// <summary>
         /// converti l'EsyTouchKeyPress courant en chaine de caractères
         /// (les touches séparées par " . "), ou NO_KEY si aucune touche.
+        /// Parse reads this text back into a press.
         /// </summary>
         /// <returns>chaine de caractères</returns>
         public static implicit operator string(EsyTouchKeyPress et)
         {
             return et.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the text written by ToString: "NO_KEY", or key names separated by ".", where
+        /// "Long" sets the count to BeginLongPressAt. Throws FormatException on an empty or unknown name.
+        /// </summary>
+        public static EsyTouchKeyPress Parse(string text)
+        {
+            EsyTouchKeyPress toReturn = new EsyTouchKeyPress(EsyTouchKey.NO_KEY);
+            if (text.Trim() == "NO_KEY") return toReturn;
+            foreach (string part in text.Split('.'))
+            {
+                string name = part.Trim();
+                if (name == "Long")
+                {
+                    toReturn.IsLongPress = true;
+                    continue;
+                }
+                int index = Array.FindIndex(keyNames, keyName => keyName.Value == name);
+                if (index < 0) throw new FormatException("EsyTouchKeyPress.Parse : unknown key name '" + name + "'");
+                toReturn.esyTouchkey |= keyNames[index].Key;
+            }
+            return toReturn;
         }
         #endregion
 
@@ -272,27 +326,10 @@
             // Each name gets a trailing separator and the last one is cut below: a long press on
             // A1 and B2 gives "Long . A1 . B2".
             if (IsLongPress) key2return += "Long" + separator;
-            if ((esyTouchkey & EsyTouchKey.A1) != 0) key2return += "A1" + separator;
-            if ((esyTouchkey & EsyTouchKey.A2) != 0) key2return += "A2" + separator;
-            if ((esyTouchkey & EsyTouchKey.A3) != 0) key2return += "A3" + separator;
-            if ((esyTouchkey & EsyTouchKey.B1) != 0) key2return += "B1" + separator;
-            if ((esyTouchkey & EsyTouchKey.B2) != 0) key2return += "B2" + separator;
-            if ((esyTouchkey & EsyTouchKey.B3) != 0) key2return += "B3" + separator;
-            if ((esyTouchkey & EsyTouchKey.C1) != 0) key2return += "C1" + separator;
-            if ((esyTouchkey & EsyTouchKey.C2) != 0) key2return += "C2" + separator;
-            if ((esyTouchkey & EsyTouchKey.C3) != 0) key2return += "C3" + separator;
-            if ((esyTouchkey & EsyTouchKey.R_CENTER1) != 0) key2return += "R_CENTER1" + separator;
-            if ((esyTouchkey & EsyTouchKey.R_CENTER2) != 0) key2return += "R_CENTER2" + separator;
-            if ((esyTouchkey & EsyTouchKey.R_RIGHT) != 0) key2return += "R_RIGHT" + separator;
-            if ((esyTouchkey & EsyTouchKey.R_LEFT) != 0) key2return += "R_LEFT" + separator;
-            if ((esyTouchkey & EsyTouchKey.R_UP) != 0) key2return += "R_UP" + separator;
-            if ((esyTouchkey & EsyTouchKey.R_DOWN) != 0) key2return += "R_DOWN" + separator;
-            if ((esyTouchkey & EsyTouchKey.L_RIGHT) != 0) key2return += "L_RIGHT" + separator;
-            if ((esyTouchkey & EsyTouchKey.L_LEFT) != 0) key2return += "L_LEFT" + separator;
-            if ((esyTouchkey & EsyTouchKey.M_RIGHT) != 0) key2return += "M_RIGHT" + separator;
-            if ((esyTouchkey & EsyTouchKey.M_LEFT) != 0) key2return += "M_LEFT" + separator;
-            if ((esyTouchkey & EsyTouchKey.R_CLOCK) != 0) key2return += "R_CLOCK" + separator;
-            if ((esyTouchkey & EsyTouchKey.R_ACLOCK) != 0) key2return += "R_ACLOCK" + separator;
+            foreach (KeyValuePair<uint, string> keyName in keyNames)
+            {
+                if ((esyTouchkey & keyName.Key) != 0) key2return += keyName.Value + separator;
+            }
             return key2return.Substring(0, key2return.Length - separator.Length);
         }
         #endregion
